The code that turns project XML into lists repeats the same work for every kind of project. Each list method spells out its own parse, filter and sort steps, and each element parser carries its own copy of the same error handling. The full project parser also looks up the same child elements again and again, treating them as optional in some places and mandatory in others. A rule change therefore has to be made several times. Please rewrite this part so each rule lives in one place. Results, ordering, dropped projects and log texts must stay exactly as they are.

I start from what the project mappers do today. Three internal methods return a sorted project list, and all three have the same body: select descendants by element name, run a private parser on each, materialise with ToList, drop the nulls, order by Name, materialise again. Only the element name and the parser differ. That chain encodes a real policy, which is that a broken project costs one entry and one log line instead of the whole list, and the policy is currently written three times.

The other half of the policy sits in the private parsers. Each of the three wraps one object initializer in a try, catches Exception, logs a fixed sentence followed by the element's XML, and returns null. The catch blocks differ only in the sentence, and two of them do not even differ in that. So a parser that ought to say which attribute feeds which property also has to know about the logger and about the convention that null means failed.

ParseEasyAccessProject shows the cost most clearly. It calls input.Element("QMSModel") seven times and input.Element("QMSProject") six times. Among the QMSModel reads, ApplicationName and VerticalCrs use a null-conditional on the element while the other five do not. A reader who sees the ApplicationName line would conclude that QMSModel may be absent, yet the very next line dereferences it and throws. The same mismatch exists for TglName on QMSProject. The code is not wrong in its result, but it misstates its own contract.

The need is therefore structural: one place that decides how a project list is built, one place that decides what happens when an element cannot be parsed, and parsers that only map. I want a generic method for the list, MapProjectList, and a smaller generic one for a single element, ParseOrLog. The parsers lose their logger parameter and simply let a missing mandatory value throw.

I split these in two because of MapToEasyAccessProjectItemDTO. It does not want a list: it parses every Item and keeps the first result, which is null if the first item failed. If it went through the list method it would get sorted and filtered data, and a broken first item would silently be replaced by whichever valid project sorts first. That is a different answer, so it has to share only the element step. It keeps its own ToList and FirstOrDefault, which also means later items are still parsed and their failures still logged.

I considered a common interface or base class with a Name property, which would let the list method sort without being told how. The DTO types are defined elsewhere and are used by other code, so changing them for the sake of a private helper is out of proportion. A small delegate that returns the name does the job and leaves those types alone. Reflection over the property would be worse on every count.

Another option is to keep the try blocks in the parsers and share only the list chain. That removes the shorter half of the repetition and leaves the half most likely to drift, namely the catch. It would also leave the logger threaded through methods whose job is reading attributes. Moving both halves is barely more work and gives a cleaner line between mapping and failure handling.

The log sentences need care, because somebody may well search for them. I keep both as complete constants, trailing colon and space included, instead of assembling them from a product word and a template. The text that reaches logger.Error is then the constant plus the element's XML, exactly as now, and a search for the whole sentence still finds it in the source. The exception object is passed along unchanged; only its stack trace gains the shared method.

For the full project parser I read the three child elements into locals, server, model and project, and take every attribute from those. I drop the null-conditional on the elements themselves and keep it on the attributes that really may be missing. ProjectedCrs keeps its plain Value access, so it stays mandatory. The order of the property assignments also stays the same, which matters slightly: if a project has two faults, the first one met decides which exception gets logged.

Take a Project with Name "Bridge", ID "7" and a QMSServer element but no QMSModel. Today the ApplicationName line yields null, the QmsModelName line then throws a NullReferenceException, the catch logs the sentence with the XML, and the project is dropped. With the locals, model is null and the ApplicationName line throws the same exception type one property earlier. ParseOrLog logs the same sentence with the same XML and returns null, and the project is dropped as before.

Now take the lowercase-attribute list with three Item elements: name "b" id "1", name "c" with no id, and name "a" id "2". Today the second throws on the id read, is logged once, and the result is a then b, each with productItemID as its Type. After the rewrite the lambda passes productItemID into the parser, the second element fails inside ParseOrLog, and the list method filters and sorts to the same a then b with one log entry.

One subtlety in the chain is the first ToList. It forces every element through the parser before filtering and sorting begin, so log entries come out in document order. OrderBy would consume the whole sequence anyway, so the outcome would be the same without it, but I keep it in the shared method because it makes the two stages explicit and costs nothing worth saving. The sort still uses the default string comparer, since the delegate returns the same Name property.

Nothing outside has to follow. The proxy class calls MapToEasyAccessProjects and MapToEasyAccessProjectItemDTO with a result and its Logger, and both keep their names, parameters and return types. Only private methods change shape. A few comments do become untrue, so I correct them too: the file header's account of the try/catch and of the constants, the remark at bool.Parse about where the FormatException is caught, and the summaries of the parsers that mention their own try or catch.

A test should pin the policy, not the helpers. For each list: a mix of valid and broken elements gives the valid ones sorted by Name, with one logged error per broken element and the exact sentence at the start. For the single item: a broken first Item followed by a valid one gives null, which guards against someone later routing it through the list method. For the full project: a missing QMSModel drops the project, a missing ApplicationName leaves that property null and keeps it, and a non-boolean EasyAccessEnabled drops it.

@@ -3,9 +3,9 @@
  * lists, transaction timestamps and parameter text. The public mappers select elements by name
  * with Descendants and build one object per element. They rely on small helpers that decode HTML
  * entities, split camel-case words, and fill defaults for missing attributes. The project mappers
- * parse each element inside a try/catch that logs the error and returns null, then drop the nulls.
- * The class keeps no state; its only shared values are the constants for the namespace and the
- * date formats.
+ * share one path: ParseOrLog logs an element that cannot be parsed and returns null, and
+ * MapProjectList drops the nulls and sorts the rest. The class keeps no state; its only shared
+ * values are the constants for the namespace, the date formats and the parse error texts.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +44,12 @@
         private const string DATETIMEFORMAT_FEATURE = "yyyyMMdd";
 
         /// <summary>
+        /// Log texts for project elements that cannot be parsed; the element's XML is appended.
+        /// </summary>
+        private const string EASYACCESS_PARSE_ERROR = "Failed to parse Easy Access project from XML: ";
+        private const string ZALNOVIO_PARSE_ERROR = "Failed to parse ZALNOVIO project from XML: ";
+
+        /// <summary>
         /// Walks every descendant "Item" at any depth, not only direct children. A missing ID or
         /// Name attribute throws. The list is sorted by Name with the default string comparer.
         /// </summary>
@@ -305,23 +311,50 @@
                 return false;
 
             // bool.Parse accepts only "true"/"false" in any case, with surrounding whitespace;
-            // other text throws FormatException. Inside ParseEasyAccessProject that exception is
-            // caught and the project is dropped.
+            // other text throws FormatException. When a project is parsed, ParseOrLog catches that
+            // exception and the project is dropped.
             return bool.Parse(WebUtility.HtmlDecode(input.Value));
         }
 
         /// <summary>
-        /// The first ToList parses, and logs, every Project before the failed ones (null) are
-        /// filtered out and the rest sorted by Name.
+        /// Lists the ID and Name of every Project descendant that can be parsed, sorted by Name.
         /// </summary>
         internal static List<ItemDTO> MapToEasyAccessProjectsItemsDTO(XElement input, IVPSLogger logger)
         {
-            return input.Descendants("Project")
-                .Select(p => ParseEasyAccessProjectToItemDTO(p, logger))
+            return MapProjectList(input, "Project", ParseEasyAccessProjectToItemDTO, t => t.Name, EASYACCESS_PARSE_ERROR, logger);
+        }
+
+        /// <summary>
+        /// Builds one project per descendant called elementName. The first ToList parses, and logs,
+        /// every element before the failed ones (null) are filtered out and the rest sorted by the
+        /// name that getName returns.
+        /// </summary>
+        private static List<T> MapProjectList<T>(XElement input, string elementName, Func<XElement, T> parse,
+            Func<T, string> getName, string errorText, IVPSLogger logger) where T : class
+        {
+            return input.Descendants(elementName)
+                .Select(p => ParseOrLog(p, parse, errorText, logger))
                 .ToList()
                 .Where(x => x != null)
-                .OrderBy(t => t.Name)
+                .OrderBy(getName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Runs parse on one element. Any exception is logged as errorText followed by the
+        /// element's XML, and the result is then null.
+        /// </summary>
+        private static T ParseOrLog<T>(XElement input, Func<XElement, T> parse, string errorText, IVPSLogger logger) where T : class
+        {
+            try
+            {
+                return parse(input);
+            }
+            catch (Exception e)
+            {
+                logger.Error(errorText + input?.ToString(), e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -331,30 +364,21 @@
         internal static ItemDTO MapToEasyAccessProjectItemDTO(XElement input, IVPSLogger logger)
         {
             return input.Descendants("Item")
-                .Select(p => ParseEasyAccessProjectToItemDTO(p, logger))
+                .Select(p => ParseOrLog(p, ParseEasyAccessProjectToItemDTO, EASYACCESS_PARSE_ERROR, logger))
                 .ToList()
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Missing Name or ID throws inside the try, so a bad element is logged with its XML and
-        /// becomes null for the caller to filter.
-        /// </summary>
-        private static ItemDTO ParseEasyAccessProjectToItemDTO(XElement input, IVPSLogger logger)
-        {
-            try
-            {
-                return new ItemDTO
-                {
-                    Name = WebUtility.HtmlDecode(input.Attribute("Name").Value),
-                    ID = WebUtility.HtmlDecode(input.Attribute("ID").Value)
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to parse Easy Access project from XML: " + input?.ToString(), e);
-                return null;
-            }
+        /// Missing Name or ID throws; call it through ParseOrLog, which logs the bad element.
+        /// </summary>
+        private static ItemDTO ParseEasyAccessProjectToItemDTO(XElement input)
+        {
+            return new ItemDTO
+            {
+                Name = WebUtility.HtmlDecode(input.Attribute("Name").Value),
+                ID = WebUtility.HtmlDecode(input.Attribute("ID").Value)
+            };
         }
 
         /// <summary>
@@ -363,34 +387,21 @@
         /// </summary>
         internal static List<ZALNOVIOProject> MapToZALNOVIOProjects(XElement input, string productItemID, IVPSLogger logger)
         {
-            return input.Descendants("Item")
-                .Select(p => ParseZALNOVIOProject(p, productItemID, logger))
-                .ToList()
-                .Where(x => x != null)
-                .OrderBy(t => t.Name)
-                .ToList();
+            return MapProjectList(input, "Item", p => ParseZALNOVIOProject(p, productItemID), t => t.Name, ZALNOVIO_PARSE_ERROR, logger);
         }
 
         /// <summary>
         /// Reads the lowercase "name" and "id" attributes, unlike the Easy Access parsers, which
         /// use "Name" and "ID".
         /// </summary>
-        private static ZALNOVIOProject ParseZALNOVIOProject(XElement input, string productItemID, IVPSLogger logger)
-        {
-            try
-            {
-                return new ZALNOVIOProject
-                {
-                    Name = WebUtility.HtmlDecode(input.Attribute("name").Value),
-                    Id = WebUtility.HtmlDecode(input.Attribute("id").Value),
-                    Type = productItemID
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to parse ZALNOVIO project from XML: " + input?.ToString(), e);
-                return null;
-            }
+        private static ZALNOVIOProject ParseZALNOVIOProject(XElement input, string productItemID)
+        {
+            return new ZALNOVIOProject
+            {
+                Name = WebUtility.HtmlDecode(input.Attribute("name").Value),
+                Id = WebUtility.HtmlDecode(input.Attribute("id").Value),
+                Type = productItemID
+            };
         }
 
         /// <summary>
@@ -399,51 +410,43 @@
         /// </summary>
         internal static List<EasyAccessProject> MapToEasyAccessProjects(XElement input, IVPSLogger logger)
         {
-            return input.Descendants("Project")
-                .Select(p => ParseEasyAccessProject(p, logger))
-                .ToList()
-                .Where(x => x != null)
-                .OrderBy(t => t.Name)
-                .ToList();
+            return MapProjectList(input, "Project", ParseEasyAccessProject, t => t.Name, EASYACCESS_PARSE_ERROR, logger);
         }
 
         /// <summary>
         /// Name, ID, the QMSServer, QMSModel and QMSProject elements, the Area element and
-        /// ProjectedCrs must all exist, or the access throws and the catch returns null. The other
+        /// ProjectedCrs must all exist, or the access throws and ParseOrLog returns null. The other
         /// attributes are read with ?. and may stay null. Enabled and IsQuadriCloud are false when
         /// absent but throw on non-boolean text.
         /// </summary>
-        private static EasyAccessProject ParseEasyAccessProject(XElement input, IVPSLogger logger)
-        {
-            try
-            {
-                return new EasyAccessProject
-                {
-                    Name = WebUtility.HtmlDecode(input.Attribute("Name").Value),
-                    Id = WebUtility.HtmlDecode(input.Attribute("ID").Value),
-                    QmsServerGuid = WebUtility.HtmlDecode(input.Element("QMSServer").Attribute("Guid")?.Value),
-                    QmsApplicationName = WebUtility.HtmlDecode(input.Element("QMSModel")?.Attribute("ApplicationName")?.Value),
-                    QmsModelName = WebUtility.HtmlDecode(input.Element("QMSModel").Attribute("Name")?.Value),
-                    QmsModelGuid = WebUtility.HtmlDecode(input.Element("QMSModel").Attribute("Guid")?.Value),
-                    Schema = WebUtility.HtmlDecode(input.Element("QMSModel").Attribute("Schema")?.Value),
-                    QmsModelVerticalCrs = WebUtility.HtmlDecode(input.Element("QMSModel")?.Attribute("VerticalCrs")?.Value),
-                    QmsModelCrs = WebUtility.HtmlDecode(input.Element("QMSModel").Attribute("ProjectedCrs").Value),
-                    QmsProjectId = WebUtility.HtmlDecode(input.Element("QMSProject").Attribute("Id")?.Value),
-                    QmsProjectName = WebUtility.HtmlDecode(input.Element("QMSProject").Attribute("Name")?.Value),
-                    QmsProjectDescription = WebUtility.HtmlDecode(FormatDescriptionAttribute(input.Element("QMSProject").Attribute("Description"))),
-                    Enabled = ParseBoolAttribute(input.Element("QMSProject").Attribute("EasyAccessEnabled")),
-                    AreaOfInterest = WebUtility.HtmlDecode(ParseAreaToPolygonString(input.Element("QMSProject").Element("Area"))),
-                    IsQuadriCloud = ParseBoolAttribute(input.Attribute("IsQuadriCloud")),
-                    TglName = WebUtility.HtmlDecode(input.Element("QMSProject")?.Attribute("TglName")?.Value),
-                    ConnectProjectID = WebUtility.HtmlDecode(input.Attribute("ConnectProjectID")?.Value),
-                    QmsModelVersion = WebUtility.HtmlDecode(input.Element("QMSModel").Attribute("QuadriVersion")?.Value),
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to parse Easy Access project from XML: " + input?.ToString(), e);
-                return null;
-            }
+        private static EasyAccessProject ParseEasyAccessProject(XElement input)
+        {
+            // Mandatory elements: a missing one throws at its first attribute below.
+            var server = input.Element("QMSServer");
+            var model = input.Element("QMSModel");
+            var project = input.Element("QMSProject");
+
+            return new EasyAccessProject
+            {
+                Name = WebUtility.HtmlDecode(input.Attribute("Name").Value),
+                Id = WebUtility.HtmlDecode(input.Attribute("ID").Value),
+                QmsServerGuid = WebUtility.HtmlDecode(server.Attribute("Guid")?.Value),
+                QmsApplicationName = WebUtility.HtmlDecode(model.Attribute("ApplicationName")?.Value),
+                QmsModelName = WebUtility.HtmlDecode(model.Attribute("Name")?.Value),
+                QmsModelGuid = WebUtility.HtmlDecode(model.Attribute("Guid")?.Value),
+                Schema = WebUtility.HtmlDecode(model.Attribute("Schema")?.Value),
+                QmsModelVerticalCrs = WebUtility.HtmlDecode(model.Attribute("VerticalCrs")?.Value),
+                QmsModelCrs = WebUtility.HtmlDecode(model.Attribute("ProjectedCrs").Value),
+                QmsProjectId = WebUtility.HtmlDecode(project.Attribute("Id")?.Value),
+                QmsProjectName = WebUtility.HtmlDecode(project.Attribute("Name")?.Value),
+                QmsProjectDescription = WebUtility.HtmlDecode(FormatDescriptionAttribute(project.Attribute("Description"))),
+                Enabled = ParseBoolAttribute(project.Attribute("EasyAccessEnabled")),
+                AreaOfInterest = WebUtility.HtmlDecode(ParseAreaToPolygonString(project.Element("Area"))),
+                IsQuadriCloud = ParseBoolAttribute(input.Attribute("IsQuadriCloud")),
+                TglName = WebUtility.HtmlDecode(project.Attribute("TglName")?.Value),
+                ConnectProjectID = WebUtility.HtmlDecode(input.Attribute("ConnectProjectID")?.Value),
+                QmsModelVersion = WebUtility.HtmlDecode(model.Attribute("QuadriVersion")?.Value),
+            };
         }
 
         /// <summary>
